The ribbon project tests spell out the same steps again and again: delete a selected item and check its list and files, read the new-series button's state, dig the recent project's label out of the menu, tell dialogs apart. The commands under test get lost in this, and a failed file check does not say which file is wrong. Each of these steps should be written in one place, so that the tests read as a sequence of ribbon commands and results. All present checks must remain, and a failed file check on a campaign, point or series should name the file.

The tests drive the ribbon through its handlers and then look at the model, the disk and the menu. That idea is sound, but much of each body is mechanics. The clearest case is the campaign test, where three deletes follow one another. Each sets a selection, clicks a handler, asserts an empty list and asserts that files are gone. Only the selected property, the handler name, the list and the files differ, yet the whole sequence is written three times, with small variations in how the files are checked.

Those variations carry a real weakness. The setup check is a single `Assert.True` over `File.Exists(szMPFile) && aszMSFiles.All(File.Exists)`. Three paths are folded into one boolean, so a failure says only that true was expected. The check after the series delete, `Assert.False(aszMSFiles.Any(File.Exists))`, has the same problem with two paths.

Take the setup with the point's file and the repository copy of the series present, but the copy under `Data` absent. Today the expression is true && false, and the assertion reports false without a path. With one assertion per path run through `Assert.All`, the same state still fails, but xUnit reports the item that failed, which is the path under `Data`. When all three files exist, both forms pass, so the meaning of the check does not move.

The reverse case works alike. Suppose the series delete removes the repository copy and leaves the one in `Data`. `Any` gives true and `Assert.False` fails without naming anything. The new check visits both paths, accepts the first, and fails on the second with its path in the message. I want one small helper for this, `CheckFiles`, with a flag for whether the files should exist, because presence and absence are the same question with a different expected answer.

The campaign's file has a subtler issue. Its path is built from `objCA.LinkDataSource` once after creation and again after the delete. If the delete ever gave that property another name, the second check would look for a file that never existed and pass, even with the real file still on disk. The point's and series' paths are already recorded before anything is deleted. Recording the campaign's path in a local, `szCAFile`, brings it in line with them and makes the final check slightly stricter, since it always concerns the file that was seen to exist.

For the deletes I settle on a helper, `DeleteSelected`, that takes the handler name, the list and the files. It clicks, asserts that the list is empty, then checks the files, in the same order as today. The selection stays in the test, because `SelectedMS`, `SelectedMP` and `SelectedCA` are three distinct properties, and hiding them behind a delegate would cost more than the line it saves. The comment about setting the selection before each click therefore remains true.

One detail matters there. Today `objMP.MS_List` and its siblings are read after the click. If I passed the list itself, it would be read before the click, and should a delete replace the list rather than shrink it, the helper would inspect a stale object. I do not know which the model does, so the helper takes a function and calls it after the command. Its return type is the non-generic `IEnumerable`, which is what `Assert.Empty` accepts, so the three element types need no generic parameter.

I consider having the delete helper also assert that the files exist just before the click. That looks tempting, but it would assert something new about the state between deletes, for example that the point's file survives the series delete untouched. It is probably so, yet it goes beyond tidying. I keep the existence checks where they stand, at the start for the point and series and right after creation for the campaign.

The new-series button is read twice in the save and delete test, both times by fetching `btnNewMS` from `BaseComp.Menu` and asking for `Enabled`. I give that question a name of its own, `IsNewSeriesEnabled`. A generic wrapper around `ViewTests.Field` would cover more reads, but such a wrapper must satisfy whatever constraint that method puts on its type parameter, and I would have to check that first. A concrete method has no such dependency and reads better in the assertions. The field is still fetched on each call, so the second assertion sees the state after the project delete and not a remembered one.

The recent-project step is the noisiest part of its loop: a label is searched by text, `OnClick` is invoked by reflection, and the wait combines a project count with the background worker's idle state. None of that is what the test is about. Moved into `OpenRecentProject`, the loop says that P1 is closed, that P2 is alone, and that P1 is opened again. The reflection call stays as it is, because the label is a plain `Control` there and `OnClick` is protected.

The wait currently compares the count with a literal 2, which only fits a caller with two projects. The helper takes the count before the click and waits for one more. In the loop the preceding `Single()` guarantees that exactly one project is open, so the target is 1 + 1 = 2, on the first pass and on the second. The count must be taken before the click, because a quick load could otherwise already be included and the wait would then run for a third project until it times out.

The dialog answerer also mixes levels. It looks up both control kinds first, compares each with null, and then handles the file dialog with a search through combo boxes and buttons. With type patterns, each branch states what it found, and the file dialog part moves to `AnswerFileDialog`. The order of decisions is unchanged: create dialog, then pop-up, then file dialog. The only difference is that a form with a create dialog is no longer searched for a pop-up, which has no effect on the answer given.

The name function must still be called only inside the create branch. The save and delete test passes null for it, and the project test relies on a counter that advances once per dialog. Calling it ahead of the branches to simplify them would throw in the former and skip numbers in the latter, so it stays next to the assignment to `edtName.Text`. The parameters of `AnswerAll` stay as they are, so the calls to it need no change.

Nothing here calls for a new test, since the subject is the tests themselves. What I have to verify is that every assertion has a counterpart: three empty lists, the presence and later absence of the point's, the series' and the campaign's files, and the button on and then off. A sensible check by hand is to point one recorded path at a missing file and see that the failure names it.

@@ -33,25 +33,26 @@
 		{
 			// Each form is checked for a create dialog or a pop-up; a form with neither is treated
 			// as a file dialog.
-			CreateItem objDialog = f.Controls.OfType<CreateItem>().SingleOrDefault();
-			PopUpMessageComp objPopUp = f.Controls.OfType<PopUpMessageComp>().SingleOrDefault();
-			if (objDialog != null)
+			if (f.Controls.OfType<CreateItem>().SingleOrDefault() is CreateItem objDialog)
 			{
 				// objName is called once per create dialog, so a counter in it gives each new item
 				// its own name. It may be null when no create dialog opens.
 				objDialog.edtName.Text = objName();
 				objDialog.btnCreate.PerformClick();
 			}
-			else if (objPopUp != null)
+			else if (f.Controls.OfType<PopUpMessageComp>().SingleOrDefault() is PopUpMessageComp objPopUp)
 				objPopUp.btnLeft.PerformClick();
 			else
-			{
-				// The exact-type check skips ComboBox subclasses. The same code serves both the
-				// open and the save dialog.
-				f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = szFile;
-				f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-			}
+				AnswerFileDialog(f, szFile);
 		});
+
+		/// <summary>Enters szFile in a file dialog and confirms it. The same code serves both the open and the save dialog.</summary>
+		static void AnswerFileDialog(Control objDialog, string szFile)
+		{
+			// The exact-type check skips ComboBox subclasses.
+			objDialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = szFile;
+			objDialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+		}
 
 		/// <summary>
 		/// Pumps messages every 20 ms until objDone is true or 30 seconds pass. A timeout returns
@@ -61,6 +62,38 @@
 		{
 			for (DateTime objEnd = DateTime.Now.AddSeconds(30); !objDone() && DateTime.Now < objEnd; System.Threading.Thread.Sleep(20))
 				Application.DoEvents();
+		}
+
+		/// <summary>Checks that all the files exist (bExist is true) or that none does. A failure names the file.</summary>
+		static void CheckFiles(bool bExist, params string[] aszFiles) => Assert.All(aszFiles, f => Assert.Equal(bExist, File.Exists(f)));
+
+		/// <summary>
+		/// Runs a delete command on the project's selected item, then checks that the list which
+		/// held the item is empty and that the item's files are gone.
+		/// </summary>
+		static void DeleteSelected(string szHandler, Func<System.Collections.IEnumerable> objItems, params string[] aszFiles)
+		{
+			Click(szHandler);
+			// The list is read after the command, in case the command replaces it.
+			Assert.Empty(objItems());
+			CheckFiles(false, aszFiles);
+		}
+
+		/// <summary>Tells whether the ribbon's new-series button is enabled at the moment.</summary>
+		static bool IsNewSeriesEnabled() => ViewTests.Field<BarButtonItem>(BaseComp.Menu, "btnNewMS").Enabled;
+
+		/// <summary>Opens a closed project from the recent list and waits until it is loaded.</summary>
+		static void OpenRecentProject(ValdeFenAPI objApi, string szProject)
+		{
+			// The count is taken before the click, so the wait is for exactly one more project.
+			int nExpected = objApi.ProjectList.Count + 1;
+			Control objLabel = ViewTests.Field<Control>(BaseComp.Menu, "pcAppMenuFileLabels").Controls.Cast<Control>().Single(c => c.Text == szProject);
+			// The recent entry is a label in the application menu, clicked through
+			// Control.OnClick.
+			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(objLabel, new object[] { EventArgs.Empty });
+			// The project is loaded by the menu's background worker, so the wait lasts until the
+			// project is listed and the worker is idle.
+			WaitFor(() => objApi.ProjectList.Count == nExpected && !ViewTests.Field<System.ComponentModel.BackgroundWorker>(BaseComp.Menu, "backgroundWorker1").IsBusy);
 		}
 
 		[Fact]
@@ -73,32 +106,28 @@
 			// folder) are recorded first, so their removal can be checked.
 			string szRepository = objApi.GetRepository("P1", false), szMPFile = Path.Combine(szRepository, objMP.LinkDataSource);
 			string[] aszMSFiles = { Path.Combine(szRepository, objMS.LinkDataSource), Path.Combine(szRepository, "Data", objMS.LinkDataSource) };
-			Assert.True(File.Exists(szMPFile) && aszMSFiles.All(File.Exists));
+			CheckFiles(true, szMPFile);
+			CheckFiles(true, aszMSFiles);
 			// Every create dialog gets the name C1, and every confirmation gets its left button.
 			using (AnswerAll(null, () => "C1"))
 			{
 				Click("btnNewCampaign_ItemClick");
 				Campaign objCA = objProject.CA_List.Single();
 				Assert.Equal("C1", objCA.Name);
-				Assert.True(File.Exists(Path.Combine(szRepository, objCA.LinkDataSource)));
+				// The campaign's file is recorded while the campaign exists, like the others.
+				string szCAFile = Path.Combine(szRepository, objCA.LinkDataSource);
+				CheckFiles(true, szCAFile);
 
 				// Each delete command acts on the project's selected item, so the selection is set
 				// before each click.
 				objProject.SelectedMS = objMS;
-				Click("btnDeleteMS_ItemClick");
-				Assert.Empty(objMP.MS_List);
-				// Both of the series' files are removed.
-				Assert.False(aszMSFiles.Any(File.Exists));
+				DeleteSelected("btnDeleteMS_ItemClick", () => objMP.MS_List, aszMSFiles);
 
 				objProject.SelectedMP = objMP;
-				Click("btnDeleteMP_ItemClick");
-				Assert.Empty(objProject.MP_List);
-				Assert.False(File.Exists(szMPFile));
+				DeleteSelected("btnDeleteMP_ItemClick", () => objProject.MP_List, szMPFile);
 
 				objProject.SelectedCA = objCA;
-				Click("btnDeleteCA_ItemClick");
-				Assert.Empty(objProject.CA_List);
-				Assert.False(File.Exists(Path.Combine(szRepository, objCA.LinkDataSource)));
+				DeleteSelected("btnDeleteCA_ItemClick", () => objProject.CA_List, szCAFile);
 			}
 		}
 
@@ -130,12 +159,12 @@
 					objApi.Notify_SelectedTreeItemChanged(objMP, string.Empty);
 					// Selecting the point enables the new-series button, so its state after the
 					// delete shows the reset.
-					Assert.True(ViewTests.Field<BarButtonItem>(BaseComp.Menu, "btnNewMS").Enabled);
+					Assert.True(IsNewSeriesEnabled());
 					Click("btnDeleteProject_ItemClick");
 					Assert.Empty(objApi.ProjectList);
 					// Deleting the project also removes its folder.
 					Assert.False(Directory.Exists(szFolder));
-					Assert.False(ViewTests.Field<BarButtonItem>(BaseComp.Menu, "btnNewMS").Enabled);
+					Assert.False(IsNewSeriesEnabled());
 
 					Click("btnImportProject_ItemClick");
 					// The imported project may appear only after the click returns, so messages
@@ -181,13 +210,7 @@
 					objApi.selectedProject = objApi.ProjectList.Single(p => p.ProjectName == "P1");
 					Click("btnCloseProject_ItemClick");
 					Assert.Equal("P2", objApi.ProjectList.Single().ProjectName);
-					Control objLabel = ViewTests.Field<Control>(BaseComp.Menu, "pcAppMenuFileLabels").Controls.Cast<Control>().Single(c => c.Text == "P1");
-					// The recent entry is a label in the application menu, clicked through
-					// Control.OnClick.
-					typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(objLabel, new object[] { EventArgs.Empty });
-					// The reopened project is loaded by the menu's background worker, so the wait
-					// lasts until both projects are listed and the worker is idle.
-					WaitFor(() => objApi.ProjectList.Count == 2 && !ViewTests.Field<System.ComponentModel.BackgroundWorker>(BaseComp.Menu, "backgroundWorker1").IsBusy);
+					OpenRecentProject(objApi, "P1");
 				}
 				// The reopened P1 is added after P2 and has the same path as before.
 				Assert.Equal("P1", objApi.ProjectList[1].ProjectName);
